A column name that does not match the table it is read from only shows up when that one field is read: a warning is logged, the default comes back, and the next wrong name stays hidden until its turn. Callers need a way to check a whole table once, by area (printer, scanner, print buffer, forecourt and so on). The check should say which expected columns are absent and which columns present are not recognised, so a misspelling shows from both sides. A field accepted under either of two names counts as present with one. Existing reads, defaults and warnings stay as they are.

The class pairs column names with helpers that read a typed cell by such a name. Each helper asks the row's table whether the column exists, converts the cell if it does, and otherwise logs a warning and hands back the caller's default. That is forgiving at run time, but it is also the only point at which a wrong name can be noticed.

The weakness follows from that. A mismatch is discovered one field at a time, in whatever order the code happens to read. If three names are wrong and two of them are read only on a rare path, the first warning says nothing about the other two. The warning also names only what was asked for, "Field name \"{0}\" not found in datatable.", and not what the table holds instead, so whoever reads it still has to open the table to find the misspelling.

The knowledge needed for a better answer is almost in the class already. The constants sit in blocks: printer, scanner, drawer, keylock, Dallas key, serial, forecourt, fuel and VAT. Today those blocks exist only as source layout and shared prefixes, so no code can ask for all the scanner columns. I want to turn each block into a value that can be handed to a check.

I considered collecting the constants by reflection and grouping them by prefix. The names do not support it: DALLASKEYBOUDRATE and its neighbours share a prefix, but LOGO fields belong with the printer, and "Timeout in Sec." belongs with the scale although nothing in its value says so. An explicit list per block is longer, but it states the membership instead of guessing it, and a renamed constant breaks the build and not the check.

I also considered changing the Read helpers so that a miss reports more. That would alter what every present caller gets in its log, and it would still fire only when a field is read. A separate question asked once per table leaves the helpers exactly as they are. It takes a DataTable and not a DataRow, because columns belong to the table and there is no reason to repeat the answer for each row.

So I add a small nested type, ColumnGroup, with a name for reports and a set of entries. Each entry is an array of names of which one is enough. For nearly every field that array has a single element. The print buffer is the exception: the printer driver reads the station from "Station No." or, failing that, "StationID". If I listed both as plain columns, every healthy buffer carrying just one of them would be reported as incomplete, so WithAnyOf ties the two together.

Three static methods sit on top. FindMissingColumns returns the entries no column satisfies, FindUnknownColumns returns the table's columns that no given group mentions, and DescribeColumnMismatch joins both into one text, empty when everything matches. The second matters as much as the first, because a misspelling leaves a trace on both sides and seeing the two names together is what makes it obvious.

Take a table with the columns "KeyLock", "KeyLock Device Name", "KeyLock Impl. DLL" and "KeyLock Impl Type Name", the last lacking its dot. Today, reading KEYLOCKIMPLTYPENAME logs one warning naming "KeyLock Impl. Type Name" and returns the default, and nothing points at the fourth column. With KeyLockColumns passed in, the missing list is "KeyLock Impl. Type Name", the unknown list is "KeyLock Impl Type Name", and the description has one line for each.

For the buffer, take a table with every PRBUFF_ column except "StationID". The result is an empty missing list, since "Station No." satisfies the pair. Drop that column too and the list holds the single text "Station No. or StationID". The forecourt log level is the other telling case: its constant carries a tab and "Integer" in the value, so a table with a plain "FC Log Level" shows that name as unknown and the longer one as missing. I leave the constant alone, because a table may really use that name, and the check will tell.

The check must agree with the helpers about what counts as a match, or it would mislead. DataColumnCollection.Contains ignores case, so I use the same call for missing entries. For unknown columns I look up each known name with IndexOf on the same collection and compare ordinals, instead of comparing strings by a rule of my own. A name that is not found gives -1, which no real column has as its ordinal, so those harmlessly fall through.

Passing several groups needs two decisions. A column that appears in two groups is reported once by FindMissingColumns, while the description keeps its lines per group, because there the area is the point. Passing no group at all means nothing is expected: nothing is missing and every column is unknown. I let that stand without a special case, since it is what the question literally asks.

A missing column is a finding and not an error. The printer group holds both the "Printer Server" and the "Print Server" host and port names, and a table carrying just one pair will have the other reported, which is accurate because reading it would give a default. For the same reason the methods neither throw over a mismatch nor log; the caller decides what to do with the result. NAME and VALUE stay outside the serial group, as they are too general to belong to any one device.

The groups are static fields, so the class is no longer purely constants and methods. The initialisers use only constants, none refers to another group, and the helpers still need no setup, so initialisation order cannot matter. ColumnGroup exposes its names as a lazy sequence and not as its array, which keeps a caller from altering a shared group. Two comments become untrue, the one opening the file and the one on the class, and both have to say what the class holds now. The only new import is System.Collections.Generic, for List, HashSet and IEnumerable.

Tests should pin down a full table giving two empty lists and an empty description, the keylock misspelling appearing on both sides, a column differing only in case counting as present, and the station pair with either name, with both and with neither. One more should pass two groups sharing a column and expect a single entry. It is also worth asserting that ReadString on an absent column still returns its default. Calling the check where a profile or buffer is first loaded, probably in the device drivers, is a separate step.

@@ -3,18 +3,21 @@
  * fuel-transaction fields and VAT fields, alongside static helpers that read a typed value out of
  * a DataRow by such a name. Each helper first checks that the row's table has a column of that
  * name. If so, it converts the cell with System.Convert; otherwise it logs a warning through
- * Log.Instance and returns the caller's default. The class holds nothing but constants, so the
+ * Log.Instance and returns the caller's default. The names are also collected into column groups,
+ * one per device or area, so that a whole table can be compared with the names expected of it
+ * before any field is read. The class holds only constants and fixed groups of them, so the
  * helpers need no instance or setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace MelriVik.NAV
 {
     /// <summary>
-    /// Declared as a non-static class, but every member is a constant or a static method, so an
-    /// instance would carry nothing.
+    /// Declared as a non-static class, but every member is a constant, a static column group, a
+    /// static method or the nested ColumnGroup type, so an instance would carry nothing.
     /// </summary>
     public class HardwareProfileTable
     {
@@ -101,6 +104,42 @@
         public const string PRBUFF_DESIGN = "DesignText";
 
         /// <summary>
+        /// Holds both the "Printer Server" and the "Print Server" pair: they are separate columns,
+        /// so a table with only one pair has the other reported as missing.
+        /// </summary>
+        public static readonly ColumnGroup PrinterColumns = new ColumnGroup("Printer",
+            PRINTER, PRINTERNORMAL, PRINTERBOLD, PRINTERWIDE, PRINTERHIGH, PRINTERWIDEHIGH,
+            PRINTERITALIC, PRINTERDEVICENAME, OPOSWINDOWSPRINTING,
+            PRINTERIMPLDLL, PRINTERIMPLTYPENAME,
+            PRINTERCHARACTERSET, PRINTERBINCONVERSION,
+            LOGOTYPE, LOGONO, LOGOSIZE, LOGOALIGN, LOGO,
+            PRINTERDOCINESERTTEMOVALTIMEOUT,
+            PRINTERHOST, PRINTERPORT, PRINTHOST, PRINTPORT, PRINTERREMOTE,
+            PRINTERLEFTMARGIN, PRINTERLINEFEEDSATRECEIPTEND, PRINTERLINEFEEDSATINVOICETOP,
+            PRINTERCUTPERCENTAGE, PRINTERFISCAL, PRINTERSHARING, PRINTERCLAIMTIMEOUT);
+
+        /// <summary>
+        /// Kept apart from PrinterColumns so that each can be checked without the other.
+        /// </summary>
+        public static readonly ColumnGroup WindowsPrintingColumns = new ColumnGroup("Windows printing",
+            WINDOWSPRINTING, WINPRINTDEBUG, WINPRINTBORDERS,
+            WINPRINTTOFILE, WINPRINTFOLDERPATH,
+            WINPRINTXDPI, WINPRINTYDPI,
+            WINPRINTTOPMARGIN, WINPRINTBOTTOMMARGIN, WINPRINTLEFTMARGIN, WINPRINTRIGHTMARGIN,
+            WINPRINTLINESPACING, WINPRINTPAPERWIDTH, WINPRINTLINEHEIGHT,
+            WINPRINTLINECHARS, WINPRINTBARCODEHEIGHT);
+
+        /// <summary>
+        /// The station is read from either of two columns, so one of them is enough.
+        /// </summary>
+        public static readonly ColumnGroup PrintBufferColumns = new ColumnGroup("Print buffer",
+            PRBUFF_LINETYPE, PRBUFF_TRANSACTIONTYPE, PRBUFF_TEXT,
+            PRBUFF_BARCODETYPE, PRBUFF_BARCODEPOS,
+            PRBUFF_WIDTH, PRBUFF_HEIGHT, PRBUFF_FONTTYPE,
+            PRBUFF_FISCALLINETYPE, PRBUFF_XML, PRBUFF_TRAINING, PRBUFF_DESIGN)
+            .WithAnyOf(PRBUFF_STATIONNO, PRBUFF_STATIONID);
+
+        /// <summary>
         /// The scanner, drawer, display, keylock, scale, tone and MSR groups each repeat the
         /// printer pattern of a device-name field plus Impl. DLL and Impl. Type Name fields under
         /// their own prefix.
@@ -131,6 +170,22 @@
         public const string DRAWERCLAIMTIMEOUT = "Drawer Claim Timeout";
         public const string DRAWERALERTTYPE = "Drawer Alert Type";
 
+        /// <summary>
+        /// All columns of the scanner block.
+        /// </summary>
+        public static readonly ColumnGroup ScannerColumns = new ColumnGroup("Scanner",
+            SCANNER, SCANNERDEVICENAME, SCANNERIMPLDLL, SCANNERIMPLTYPENAME,
+            SCANNERAUTODISABLE, SCANNERSCANDATASTARTINDEX, SCANNERCLAIMTIMEOUT);
+
+        /// <summary>
+        /// All columns of the drawer block, including the settings of its beep.
+        /// </summary>
+        public static readonly ColumnGroup DrawerColumns = new ColumnGroup("Drawer",
+            DRAWER, DRAWERDEVICENAME, DRAWERIMPLDLL, DRAWERIMPLTYPENAME,
+            DRAWERSTATUS, DRAWEROPENTEXT,
+            DRAWERBEEPTIMEOUT, DRAWERBEEPDELAY, DRAWERBEEPFREQUENCY, DRAWERBEEPDURATION,
+            DRAWERSHARING, DRAWERCLAIMTIMEOUT, DRAWERALERTTYPE);
+
         public const string DISPLAY = "Display";
         public const string DISPLAYDEVICENAME = "Display Device Name";
         public const string DISPLAYIMPLDLL = "Display Impl. DLL";
@@ -143,6 +198,19 @@
         public const string KEYLOCKDEVICENAME = "KeyLock Device Name";
         public const string KEYLOCKIMPLDLL = "KeyLock Impl. DLL";
         public const string KEYLOCKIMPLTYPENAME = "KeyLock Impl. Type Name";
+
+        /// <summary>
+        /// All columns of the display block.
+        /// </summary>
+        public static readonly ColumnGroup DisplayColumns = new ColumnGroup("Display",
+            DISPLAY, DISPLAYDEVICENAME, DISPLAYIMPLDLL, DISPLAYIMPLTYPENAME,
+            DISPLAYCHARACTERSET, DISPLAYBINCONVERSION, DISPLAYSHARING);
+
+        /// <summary>
+        /// All columns of the keylock block.
+        /// </summary>
+        public static readonly ColumnGroup KeyLockColumns = new ColumnGroup("KeyLock",
+            KEYLOCK, KEYLOCKDEVICENAME, KEYLOCKIMPLDLL, KEYLOCKIMPLTYPENAME);
 
         public const string SCALE = "Scale";
         public const string SCALEDEVICENAME = "Scale Device Name";
@@ -167,6 +235,21 @@
         public const string TONE2VOLUME = "Tone2 Volume";
         public const string INTERTONEWAIT = "Inter Tone Wait";
 
+        /// <summary>
+        /// Includes SCALETIMEOUTSECONDS, although its value does not mention the scale.
+        /// </summary>
+        public static readonly ColumnGroup ScaleColumns = new ColumnGroup("Scale",
+            SCALE, SCALEDEVICENAME, SCALEIMPLDLL, SCALEIMPLTYPENAME,
+            SCALETIMEOUTSECONDS, VIRTUALSCALEUNIT);
+
+        /// <summary>
+        /// All columns of the tone indicator block, for both tones and the wait between them.
+        /// </summary>
+        public static readonly ColumnGroup ToneColumns = new ColumnGroup("Tone indicator",
+            TONEINDICATOR, TONEDEVICENAME, TONEIMPLDLL, TONEIMPLTYPENAME,
+            TONE1PITCH, TONE1DURATION, TONE1VOLUME,
+            TONE2PITCH, TONE2DURATION, TONE2VOLUME, INTERTONEWAIT);
+
         public const string MSR = "MSR";
         public const string MSRDEVICENAME = "MSR Device Name"; 
         public const string MSRIMPLDLL = "MSR Impl. DLL";
@@ -194,6 +277,22 @@
         public const string DALLASKEYFLOWCONTROL = "Dallas Key FlowControl";
         public const string DALLASKEYSTOPBITS = "Dallas Key StopBits";
 
+        /// <summary>
+        /// All columns of the MSR block.
+        /// </summary>
+        public static readonly ColumnGroup MsrColumns = new ColumnGroup("MSR",
+            MSR, MSRDEVICENAME, MSRIMPLDLL, MSRIMPLTYPENAME,
+            MSRCLOSEDEVICEONSWIPE, MSRDISABLEDEVICEONSWIPE,
+            MSRREADTRACK1, MSRREADTRACK2, MSRREADTRACK3, MSRREADTRACK4, MSRAUTODISABLE);
+
+        /// <summary>
+        /// All columns of the Dallas key block, including its own line settings.
+        /// </summary>
+        public static readonly ColumnGroup DallasKeyColumns = new ColumnGroup("Dallas key",
+            DALLASKEY, DALLASKEYDESCRIPTION, DALLASKEYIMPLDLL, DALLASKEYIMPLTYPENAME,
+            DALLASKEYPORT, DALLASKEYBOUDRATE, DALLASKEYPARITY,
+            DALLASKEYDATABITS, DALLASKEYFLOWCONTROL, DALLASKEYSTOPBITS);
+
         public const string DEVICEID = "Device ID";
 
         /// <summary>
@@ -210,6 +309,14 @@
         public const string SERIALHANDSHAKE = "Serial Handshake";
         public const string SERIALRTS = "Serial RTS";
         public const string SERIALDTR = "Serial DTR";
+
+        /// <summary>
+        /// Only the serial line settings; the general names around them belong to no one device
+        /// and are in no group.
+        /// </summary>
+        public static readonly ColumnGroup SerialColumns = new ColumnGroup("Serial port",
+            SERIALPORTNAME, SERIALBAUDRATE, SERIALPARITY, SERIALDATABITS,
+            SERIALSTOPBITS, SERIALHANDSHAKE, SERIALRTS, SERIALDTR);
 
         public const string NAME = "Name";
         public const string VALUE = "Value";
@@ -239,6 +346,19 @@
         public const string FCMAINSTATEASTEXT = "FC Mainstate as Text";
         public const string FCSOUNDONDRIVEROFF = "FC Sound on Driver Off";
         public const string FCFORECOURTSETUP = "FC Forecourt Setup";
+
+        /// <summary>
+        /// FCLOGLEVEL is listed with the tab and suffix in its value, so a table with a plain
+        /// "FC Log Level" column has that column reported as unknown and FCLOGLEVEL as missing.
+        /// </summary>
+        public static readonly ColumnGroup ForecourtColumns = new ColumnGroup("Forecourt",
+            FCPOSPORT, FCPORT, FCHOSTNAME, FCLOGLEVEL,
+            FCIMPLFILENAME, FCIMPLFILETYPE,
+            FCCALLINGSOUND, FCCALLINGBLINK,
+            FCSCREENHEIGHT, FCSCREENEXTHEIGHT, FCFUELLINGPOINTCOLUMNS, FCRESOLUTION,
+            FCCURRENCYSYMBOL, FCCULTURENAME, FCBASEUNITOFMEASURE,
+            FCFORECOURTINUSE, FCMANAGERFOLDER, FCMAINSTATEASTEXT,
+            FCSOUNDONDRIVEROFF, FCFORECOURTSETUP);
 
         /// <summary>
         /// FUEL_ID repeats the value of ID, and FUEL_NO ("No.") is equally generic, so these two
@@ -274,6 +394,22 @@
         public const string VAT_ID = "Fiscal ID";
         public const string VAT_PERCENT = "VAT %";
 
+        /// <summary>
+        /// All columns of a fuel transaction.
+        /// </summary>
+        public static readonly ColumnGroup FuelColumns = new ColumnGroup("Fuel transaction",
+            FUEL_NO, FUEL_AMOUNT, FUEL_AMOUNTDUE, FUEL_AMOUNTDUEVALID, FUEL_AUTHID,
+            FUEL_FINISHTIME, FUEL_FORMATTEDMONEY, FUEL_FUELLINGMODEID, FUEL_FUELLINGPOINTID,
+            FUEL_FUELNAME, FUEL_GRADEID, FUEL_GRADEOPTIONNO, FUEL_ID, FUEL_ITEMID,
+            FUEL_NOZZLEID, FUEL_PRICE, FUEL_PRICEGROUPID, FUEL_PRICESETID,
+            FUEL_SERVICEMODEID, FUEL_STARTLIMITTYPE, FUEL_STARTTIME, FUEL_SUPERVISED,
+            FUEL_TRANSERRORCODE, FUEL_TRANSLOCKID, FUEL_TRANSSEQID, FUEL_VOLUME);
+
+        /// <summary>
+        /// Both VAT columns.
+        /// </summary>
+        public static readonly ColumnGroup VatColumns = new ColumnGroup("VAT", VAT_ID, VAT_PERCENT);
+
         public static double ReadDouble(DataRow row, string fieldName, double defaultValue = 0)
         {
             if (row.Table.Columns.Contains(fieldName))
@@ -356,5 +492,113 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the columns of the given groups that the table lacks, in group order and each
+        /// only once. These are the fields for which the Read helpers would return their default.
+        /// </summary>
+        public static string[] FindMissingColumns(DataTable table, params ColumnGroup[] groups)
+        {
+            return groups.SelectMany(columnGroup => columnGroup.FindMissing(table)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the table's columns that none of the given groups mentions, in table order. A
+        /// misspelt column appears here while its proper name is among the missing ones.
+        /// </summary>
+        public static string[] FindUnknownColumns(DataTable table, params ColumnGroup[] groups)
+        {
+            // IndexOf matches names the way the Read helpers do, ignoring case. It gives -1 for an
+            // absent name, which is no column's ordinal.
+            var known = new HashSet<int>(groups
+                .SelectMany(columnGroup => columnGroup.Columns)
+                .Select(name => table.Columns.IndexOf(name)));
+            return table.Columns.Cast<DataColumn>()
+                .Where(column => !known.Contains(column.Ordinal))
+                .Select(column => column.ColumnName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts both findings into one text: a line for each group with missing columns, then a
+        /// line for the unknown ones. The text is empty when the table matches the groups.
+        /// </summary>
+        public static string DescribeColumnMismatch(DataTable table, params ColumnGroup[] groups)
+        {
+            var lines = new List<string>();
+            foreach (var columnGroup in groups)
+            {
+                string[] missing = columnGroup.FindMissing(table);
+                if (missing.Length > 0)
+                {
+                    lines.Add(string.Format("{0} columns missing: {1}", columnGroup.Name, QuoteNames(missing)));
+                }
+            }
+
+            string[] unknown = FindUnknownColumns(table, groups);
+            if (unknown.Length > 0)
+            {
+                lines.Add(string.Format("Columns not recognised: {0}", QuoteNames(unknown)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string QuoteNames(string[] names)
+        {
+            return "\"" + string.Join("\", \"", names) + "\"";
+        }
+
+        /// <summary>
+        /// A named, unchangeable set of columns that belong to one device or area.
+        /// </summary>
+        public sealed class ColumnGroup
+        {
+            // Each entry lists the names one field may have; a single match satisfies the entry.
+            private readonly string[][] entries;
+
+            internal ColumnGroup(string name, params string[] columns)
+                : this(name, columns.Select(column => new string[] { column }).ToArray())
+            {
+            }
+
+            private ColumnGroup(string name, string[][] entries)
+            {
+                Name = name;
+                this.entries = entries;
+            }
+
+            /// <summary>
+            /// Used in reports only; it is not a column name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Every name in the group, including all the names of a field that has several.
+            /// </summary>
+            public IEnumerable<string> Columns
+            {
+                get { return entries.SelectMany(names => names); }
+            }
+
+            /// <summary>
+            /// Returns a copy of the group with one more field, which may have any of the names.
+            /// </summary>
+            internal ColumnGroup WithAnyOf(params string[] names)
+            {
+                return new ColumnGroup(Name, entries.Concat(new string[][] { names }).ToArray());
+            }
+
+            /// <summary>
+            /// Returns the fields the table has no column for. A field with several names is given
+            /// as one text, such as "Station No. or StationID".
+            /// </summary>
+            public string[] FindMissing(DataTable table)
+            {
+                return entries
+                    .Where(names => !names.Any(name => table.Columns.Contains(name)))
+                    .Select(names => string.Join(" or ", names))
+                    .ToArray();
+            }
+        }
+
     }
 }
